Pick_SupervisorTransferToQueue can pass when the recorded facts are wrong. Several expected keys, and the queue node, are copied from the very fact being checked, so those comparisons cannot fail. Nothing requires queue 3307 to be present with a single entry. An empty merged device list passes unnoticed, and so does a merged fact for a device other than 2301. The test should fail in each of these cases, and also when a queue or device fact is filed under the wrong number. All existing expected values must stay, because this scenario guards how the transfer is credited.

The weakness is in where the expected values come from. Each section fills `filter` and hands it to `AssertMock` and `AssertFacts` together with `dictStats`, the dictionary form of the fact. I take it that `AssertFacts` compares each filter property with the dictionary entry of the same name; that helper still has to be checked. If so, a line such as `filter.InteractionKey = custFacts.InteractionKey` compares the customer fact with itself and can never fail.

The same pattern appears in the device sections, where `QueueInteractionKey` and `InteractionKey` are both read from `dfLet`. The only real demand on them there is that they are not `Guid.Empty`. A device fact linked to some unrelated interaction would satisfy that. The queue section already does better for one key, because it expects `intFacts.InteractionID` as the `InteractionKey`. I want the customer, device and merged device sections to use that same source, so that every fact is tied to one interaction.

The queue link needs a source too. Agent 2301 answers the contact from queue 3307, and the per-device expectations name 3307 as the other party. The expected `QueueInteractionKey` should therefore be the key of the single 3307 entry. I read it once, right after the queue counts are verified, into `answeringQueueKey`, and use it in both device loops. `Single()` is safe at that point because the count of 1 has just been asserted, and `Values` is already used there as a collection. That the recorded device facts carry this key is an inference from the scenario, and the first run has to confirm it.

The queue counts have a gap of their own. Today the test asserts two queue entries, the key 3306 and one value under 3306. Suppose the stats hold 3306 and 3308. The count is 2, 3306 is found with its one entry, and all three assertions pass although 3307 is missing. With the new lines, `ContainsKey("3307")` is false and the test stops with a message naming the missing key. Two entries under 3307 would also fail now, on the count of 1.

Inside the queue loop, the branch is chosen from `qfLet.QueueID`, and a fact with an unknown number is checked on the shared keys alone. A fact stored under 3307 whose own `QueueID` says 3306 would even select the 3306 expectations. I assert that `QueueID` equals `dictQF.Key` just before the branch. Since the outer keys are now known to be exactly 3306 and 3307, every queue fact that gets past that line has a matching branch. The alternative is a final `else` that fails, but that would miss the mismatch between key and fact.

`NodeID` in the queue filter is another self-comparison. Both queues belong to the media server with key "1", and the device expectations already use `"1"` for the node, so I expect the same literal for queues. Its exact text in the queue dictionary is probably the same as for devices, but that is worth confirming on the first run. I leave the queue's own `QueueInteractionKey` and the device's own `DeviceInteractionKey` as they are, because I have no independent value for either. They are still required to be non-empty.

For the per-device facts I keep the `if` on 2301 and assert beforehand that `DeviceID` matches `dictDF.Key`. The single outer key is 2301, so once the assertion passes the block always runs. Without it, a fact stored under 2301 but reporting 2303 skips the block, and its timestamps and ACD values go unchecked.

The merged facts are the weakest part. They are walked with a `foreach` and no count, so an empty list runs the body zero times and the test passes. Under the new lines the count is 0 where 1 is expected, and the test fails before the loop. I expect exactly one because there is one device fact to merge. I use the LINQ `Count()` call, which works on any generic sequence.

A merged fact for 2303 is the other example. At present the `if` is false, the filter holds only three keys copied from that same fact, and nothing about the device is tested. There is no outer key to compare with here, so I set the 2301 values unconditionally. `DeviceID` is then expected to be 2301, the fact reports 2303, and the comparison fails. The eight literal values themselves stay as they are.

Since this is itself a test, I would check it by temporarily feeding it the bad cases above, along with a device fact whose `QueueInteractionKey` is that of 3306. Each should fail with a clear message, and the real recorded stats should still pass. Three comments describe the loose behaviour, about 3306 alone being counted and about other queues or devices being checked on shared keys only, and they have to change with the checks.

@@ -103,7 +103,9 @@
             // Starts a new filter so that InteractionFacts keys such as DNIS are not checked
             // against the customer fact.
             filter = new ExpandoObject();
-            filter.InteractionKey = custFacts.InteractionKey;
+            // The expected key comes from the interaction fact, which ties the customer fact to the
+            // one interaction.
+            filter.InteractionKey = intFacts.InteractionID;
             filter.CallerNumber = "HomeOwner1";
             filter.IsInternal = false;
             filter.HoldCount = 0;
@@ -126,11 +128,17 @@
             // 2 queues.. 3306, 3307
             // Confirm inflows and outflows for each queue
             var qFacts = stats.QueueFacts;
-            // Exactly two queue facts are expected, one per queue. Only 3306 is checked for having
-            // a single entry.
+            // Exactly two queue facts are expected, one per queue, so both queues must be present
+            // with a single entry each.
             Assert.AreEqual(qFacts.Count, 2, $"{assert_name} AllQueueFacts.Count Expected 2 Was {qFacts.Count}");
             Assert.IsTrue(qFacts.ContainsKey("3306"), $"{assert_name} AllQueueFacts Expected key 3306 not found.");
             Assert.AreEqual(qFacts["3306"].Values.Count, 1, $"{assert_name} AllQueueFacts[3306].Values.Count Expected 1 was {qFacts["3306"].Values.Count}");
+            Assert.IsTrue(qFacts.ContainsKey("3307"), $"{assert_name} AllQueueFacts Expected key 3307 not found.");
+            Assert.AreEqual(qFacts["3307"].Values.Count, 1, $"{assert_name} AllQueueFacts[3307].Values.Count Expected 1 was {qFacts["3307"].Values.Count}");
+
+            // The contact is answered from 3307, so the device facts further down must carry the
+            // queue interaction key of this entry.
+            var answeringQueueKey = qFacts["3307"].Values.Single().QueueInteractionKey;
 
             foreach (var dictQF in qFacts)
                 foreach (var qf in dictQF.Value)
@@ -150,11 +158,13 @@
                     filter.InteractionKey = intFacts.InteractionID;
                     filter.QueueInteractionKey = qfLet.QueueInteractionKey;
                     filter.QueueID = qfLet.QueueID;
-                    filter.NodeID = qfLet.NodeID;
+                    // Both queues are built on media server "1".
+                    filter.NodeID = "1";
                     filter.DateKey = 20200323;
 
-                    // Queue-specific expectations are added only for 3306 and 3307. Any other
-                    // QueueID is checked on the shared keys alone.
+                    // The outer keys are known to be 3306 and 3307. A fact filed under the wrong
+                    // one must fail here and not pick the expectations of the other queue.
+                    Assert.AreEqual(qfLet.QueueID, dictQF.Key, $"{assert_name} qFact.QueueID Expected {dictQF.Key} was {qfLet.QueueID}");
                     if (qfLet.QueueID == "3306")
                     {
                         filter.QueueID = "3306";
@@ -213,8 +223,13 @@
 
                     filter = new ExpandoObject();
                     filter.DeviceInteractionKey = dfLet.DeviceInteractionKey;
-                    filter.QueueInteractionKey = dfLet.QueueInteractionKey;
-                    filter.InteractionKey = dfLet.InteractionKey;
+                    // Both links are expected from the facts checked above, not from the device
+                    // fact itself.
+                    filter.QueueInteractionKey = answeringQueueKey;
+                    filter.InteractionKey = intFacts.InteractionID;
+
+                    // A fact that reports another device would skip the expectations below.
+                    Assert.AreEqual(dfLet.DeviceID, dictDF.Key, $"{assert_name} dFact.DeviceID Expected {dictDF.Key} was {dfLet.DeviceID}");
 
                     if (dfLet.DeviceID == "2301")
                     {
@@ -240,6 +255,8 @@
 
             // The merged device facts are checked against the same values as the per-device facts,
             // except that GlobalCallID and OtherPartyDN are not expected here.
+            // An empty list would skip the loop unnoticed, so the single merged fact is counted first.
+            Assert.AreEqual(stats.MergedDeviceFacts.Count(), 1, $"{assert_name} MergedDeviceFacts.Count Expected 1 was {stats.MergedDeviceFacts.Count()}");
             foreach (var dfLet in stats.MergedDeviceFacts)
             {
                 dictStats.Clear();
@@ -254,23 +271,19 @@
 
                 filter = new ExpandoObject();
                 filter.DeviceInteractionKey = dfLet.DeviceInteractionKey;
-                filter.QueueInteractionKey = dfLet.QueueInteractionKey;
-                filter.InteractionKey = dfLet.InteractionKey;
-
-                if (dfLet.DeviceID == "2301")
-                {
-                    filter.DeviceID = "2301";
-                    filter.NodeID = "1";
-                    filter.DateKey = 20200323;
-                    filter.TimeKey = 154040;
-                    filter.ACDCount = 1;
-                    filter.ACDDuration = 9;
-                    filter.ACDRingingTime = 3;
-                    filter.CompleteTimeStamp = "20200323 154052";
-                }
+                filter.QueueInteractionKey = answeringQueueKey;
+                filter.InteractionKey = intFacts.InteractionID;
+
+                // The merged fact must be the one for 2301, so any other device fails on DeviceID.
+                filter.DeviceID = "2301";
+                filter.NodeID = "1";
+                filter.DateKey = 20200323;
+                filter.TimeKey = 154040;
+                filter.ACDCount = 1;
+                filter.ACDDuration = 9;
+                filter.ACDRingingTime = 3;
+                filter.CompleteTimeStamp = "20200323 154052";
                 AssertMock(dictStats, filter, $"{assert_name} {dfLet.DeviceID}");
-                // Only a merged fact for 2301 gets value expectations. Any other device is checked
-                // on its three keys alone.
                 AssertFacts(dictStats, filter, "DeviceFacts", $"{assert_name} {dfLet.DeviceID}");
             }
         }
